A shader can only take its effect file as it was when the object was created. After editing a file such as outline.fx, the only way to see the result is to restart, or to build a new shader and repeat every variable, mapping and technique choice by hand. Let an existing shader be reloaded from its file while the program runs, keeping everything callers have set on it. If the new file cannot be loaded, the shader must go on working as before. A request made mid-draw or while the device is lost should wait for a safe moment, and the caller should learn that it was deferred.

BrumeShader holds one BrumeShaderImplementation in a private field and passes every call on to it. SetVariable, SetTechnique and LoadAllParams each hand their arguments over and keep nothing. The wrapper therefore knows its Name and Filename but has no idea what it has been configured with, so nobody can swap the implementation behind it without losing that configuration.

That matters because shader work is iterative. The engine sets up its outline shader by mapping matWorldViewProj and choosing the technique OutlineRed, and a quiz screen does much the same with blur.fx, adding a texture in MainTexture. Someone tuning either file has to rerun all of that setup to see a change, and other code may still hold the old object.

One answer is to throw the BrumeShader away and construct another. I don't want that. The engine keeps shaders in a dictionary by name, and the quiz screen removes its own entry by name, so a second object under the same name has to be juggled there, and every field pointing at the first one has to be found. Keeping the wrapper and replacing only what is behind it leaves all references valid, and the dictionary needs no attention at all.

Another option is to read the state back with GetVariable just before the swap. That does not give me the names that were set, and it cannot tell a mapping from a plain value. It also says nothing about the technique. Remembering what callers ask for, at the point where they ask, is the only complete record available at this level. I store each request after the implementation has accepted it, so a call that throws leaves no trace.

Values and mappings go into two separate dictionaries keyed by variable name. I could have let the latest call for a name win across both, but that assumes a plain value cancels a mapping, and I don't know that the implementation behaves so. Replaying both, values first and mappings after, takes no position on it. Using a key per name also keeps the record bounded: a variable set every frame occupies one entry, where a log of calls would grow for as long as the program runs.

The outline shader makes a good worked example. At present, after SetTechnique("OutlineRed") the string goes to the implementation and is gone from the wrapper, so a fresh implementation would start on whatever technique is its default and with matWorldViewProj unmapped. With the record in place, technique holds "OutlineRed" and mappings holds one entry for matWorldViewProj with its source and attribute. Reload calls SetTechnique("OutlineRed") on the new implementation and then maps that variable again, after which drawing continues as it was set up. If no technique was ever chosen, the field is null and the default is left alone.

An edited effect file may no longer declare a variable that was set earlier. While experimenting, that is ordinary, so I ask HasVariable on the new implementation and skip names it lacks. The entry stays in the record, which means that putting the variable back in the file and reloading again restores its value. A missing technique is different: I have no query for it, and silently drawing with another one would be misleading, so whatever SetTechnique raises reaches the caller.

Failure has to be harmless, because a half-written file is the most common thing to reload. I load and fully configure the new implementation in a local variable, and only then assign it to shaderImpl. If GetShader throws on a syntax error, or a remembered value no longer fits a variable whose type has changed, the old implementation is still in the field, untouched, and the next draw uses it. The exception tells the caller what went wrong.

The swap cannot happen between Begin and End. EndPass and End would then reach an implementation that never saw Begin. So the wrapper notes when Begin has succeeded and clears that note once End has returned. A Reload in between only sets reloadPending and returns false, and End carries it out. I prefer this to throwing, since a reload is typically triggered by a key press or similar and its author should not have to know where the frame stands. Doing it at the next Begin is worse: a caller who runs ProcessMappedParams before Begin would have its results discarded with the old implementation.

Device loss gets the same treatment. Between OnLostDevice and OnResetDevice, creating an effect will probably fail, so a request made there waits as well, and OnResetDevice carries it out after the present implementation has been reset. The two conditions can overlap: if End runs while the device is still lost, Reload sees deviceLost, keeps the request pending and leaves it to the reset. The pending flag is cleared before the attempt, so a broken file raises once, from End or OnResetDevice, and does not fail again on every frame.

The replaced implementation may still hold resources tied to the device, and leftovers of that kind can get in the way of a later device reset. The wrapper has no call for disposing of an implementation, but OnLostDevice is the notice under which such things are normally released, so I send it to the old one after the swap. I guard that with a reference comparison: if GetShader ever hands back the same instance, telling it the device is lost would break the shader in use. Whether GetShader keeps its own cache by name still has to be checked, since in that case a reload would not pick up the edited file.

LoadAllParams is remembered with a flag and repeated first on the new implementation. It probably fills the table that HasVariable consults, so it has to precede the checks. Where nobody has called it on the wrapper, it isn't called during a reload either.

There are two costs to be aware of. The record keeps a reference to the last object passed for each name, so a texture set on a shader stays reachable until another value replaces it or the shader itself goes away. And because it is a reference, an array changed after being passed is replayed with its present contents. Both seem acceptable for a shader's few variables. Nothing here is synchronised, so Reload belongs on the drawing thread, and its documentation comment says so.

For existing callers, each call still reaches the implementation with the same arguments, and Begin still returns the implementation's own number; End and OnResetDevice do extra work only when a reload is waiting. A test with a fake graphic API should pin down that a value, a mapping and a technique all arrive at the second implementation, that a throwing GetShader leaves the first in use, and that a variable absent from one version comes back with the next. It should also call Reload between Begin and End, expect false, see EndPass and End reach the first implementation, and find the second in place afterwards. The same check applies between OnLostDevice and OnResetDevice.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Brume
 {
     /* Shader */
@@ -13,6 +15,22 @@
         public string Filename;
         private BrumeShaderImplementation shaderImpl;
 
+        // What callers have asked of the implementation, so that Reload can ask it of a new one.
+        private Dictionary<string, object> values = new Dictionary<string, object>();
+        private Dictionary<string, MappedVariable> mappings = new Dictionary<string, MappedVariable>();
+        private string technique;
+        private bool paramsLoaded;
+
+        private bool drawing;
+        private bool deviceLost;
+        private bool reloadPending;
+
+        private struct MappedVariable
+        {
+            public object Source;
+            public BrumeShaderParams Attribute;
+        }
+
         /// <summary>
         /// Create a shader object.
         /// </summary>
@@ -39,6 +57,7 @@
         public void SetVariable(string name, object value)
         {
             shaderImpl.SetVariable(name, value);
+            values[name] = value;
         }
 
         /// <summary>
@@ -57,6 +76,11 @@
         public void SetVariable(string name, object objectToUse, BrumeShaderParams objectAttribute)
         {
             shaderImpl.SetVariable(name, objectToUse, objectAttribute);
+
+            MappedVariable mapping = new MappedVariable();
+            mapping.Source = objectToUse;
+            mapping.Attribute = objectAttribute;
+            mappings[name] = mapping;
         }
 
         public object GetVariable(string name)
@@ -67,6 +91,7 @@
         public void SetTechnique(string name)
         {
             shaderImpl.SetTechnique(name);
+            technique = name;
         }
 
         /// <summary>
@@ -76,7 +101,9 @@
         {
             // Calls must nest as Begin, then one BeginPass/EndPass pair per pass, then End. The
             // returned int comes straight from the implementation.
-            return shaderImpl.Begin();
+            int passes = shaderImpl.Begin();
+            drawing = true;
+            return passes;
         }
 
         public void ProcessMappedParams(BrumeObject self)
@@ -103,11 +130,16 @@
         public void End()
         {
             shaderImpl.End();
+            drawing = false;
+
+            if (reloadPending)
+                Reload();
         }
 
         public void LoadAllParams()
         {
             shaderImpl.LoadAllParams();
+            paramsLoaded = true;
         }
 
         /// <summary>
@@ -117,11 +149,69 @@
         public void OnLostDevice()
         {
             shaderImpl.OnLostDevice();
+            deviceLost = true;
         }
 
         public void OnResetDevice()
         {
             shaderImpl.OnResetDevice();
+            deviceLost = false;
+
+            if (reloadPending)
+                Reload();
+        }
+
+        /// <summary>
+        /// Loads the shader again from Filename, keeping the variables, mappings and technique set
+        /// so far. If loading fails the exception is passed on and the shader stays as it was.
+        /// Between Begin and End, or while the device is lost, the reload is put off until End or
+        /// OnResetDevice, which then pass on its exceptions. Call it from the drawing thread.
+        /// </summary>
+        /// <returns>True if the shader was reloaded now, false if the reload was put off.</returns>
+        public bool Reload()
+        {
+            if (drawing || deviceLost)
+            {
+                reloadPending = true;
+                return false;
+            }
+
+            // Cleared first, so that a broken file fails once and not on every frame.
+            reloadPending = false;
+
+            BrumeShaderImplementation fresh = brume.GraphicApi.GetShader(Name, Filename);
+            RestoreState(fresh);
+
+            BrumeShaderImplementation previous = shaderImpl;
+            shaderImpl = fresh;
+
+            // Lets the replaced implementation give up what it holds on the device.
+            if (!object.ReferenceEquals(previous, fresh))
+                previous.OnLostDevice();
+
+            return true;
+        }
+
+        private void RestoreState(BrumeShaderImplementation target)
+        {
+            if (paramsLoaded)
+                target.LoadAllParams();
+
+            if (technique != null)
+                target.SetTechnique(technique);
+
+            // Variables the new file no longer has are skipped, but stay remembered.
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (target.HasVariable(entry.Key))
+                    target.SetVariable(entry.Key, entry.Value);
+            }
+
+            foreach (KeyValuePair<string, MappedVariable> entry in mappings)
+            {
+                if (target.HasVariable(entry.Key))
+                    target.SetVariable(entry.Key, entry.Value.Source, entry.Value.Attribute);
+            }
         }
     }
 }
